When an info button in a message box runs an action that fails, the person who clicked it sees nothing: the dialog just stays there as if the click was ignored. The log entry gives only a number, so it is hard to tell which button in which dialog was involved. Tell the user what went wrong while the dialog stays open, and make the log entry identify the button and dialog.

Both info click handlers invoke the caller's action inside a try block, and the catch does one thing: it writes a fixed sentence to the log. Since the exception skips the close step, the dialog stays open even when closing was requested. That is sensible, because the user can retry or choose another button. On screen, though, a failed action looks exactly like a click that did nothing. The logged sentence says "info action 1" or "info action 2", which is the button's position and not something that identifies the dialog.

I want one helper that both catch blocks call, so the two buttons cannot drift apart. It logs the position as before, plus the button's label and the window title, and then opens a second dialog of this same class with the error icon and a single OK button. I considered writing the error into the existing message text. That would mean remembering the original message and restoring it on a retry, otherwise notices pile up or go stale. A separate dialog disappears once it is acknowledged and leaves the first one untouched. Its text is the button label followed by the exception's message, so I need no new localized string. The exception text may be technical, but it is the only specific information available here.

Take a dialog titled "Export" whose first info button reads "Open folder" and whose action throws an exception with the message "Path not found." Today the log sentence is "Unable to execute message box info action 1." and the screen does not change. With the helper the sentence becomes: Unable to execute message box info action 1 ("Open folder") of "Export". The user also gets an error box titled "Export" showing "Open folder", a blank line and "Path not found." After OK, the first dialog is still there.

The try block also covers Close, and an action might close the window itself before throwing. A closed window cannot own another one, so assigning it as owner would throw from inside the catch. The helper therefore checks IsVisible after logging and stops there if the window is gone, which leaves that case logged only, as it is now. The error box gets no info labels or actions, so it cannot lead back into this path. An async lambda passed as an Action that fails after its first await still escapes the catch; that is a separate matter. I keep the logger call to an exception and one string, the form already used here.

Callers that read Result after the dialog closes are unaffected, because the helper never sets it. A test should pin down that a throwing action leaves the dialog open with close-on-click requested, that an error box owned by it appears with the label and exception message, that the second button behaves the same way, and that an action which closes the window and then throws produces only the log entry.

@@ -244,8 +244,8 @@
     private void Info1Clicked(object sender, RoutedEventArgs e)
     {
         RLog.Info("Button \"Info1\" clicked.");
-        // If the action throws, the error is logged and the dialog stays open even when closing
-        // was requested.
+        // If the action throws, the error is logged and shown to the user, and the dialog stays
+        // open even when closing was requested.
         try
         {
             _infoAction1?.Invoke();
@@ -259,7 +259,7 @@
         }
         catch(Exception ex)
         {
-            RLog.Error(ex, "Unable to execute message box info action 1.");
+            ReportInfoActionError(1, Info1Button.Content, ex);
         }
         
     }
@@ -279,7 +279,33 @@
         }
         catch (Exception ex)
         {
-            RLog.Error(ex, "Unable to execute message box info action 2.");
-        }
+            ReportInfoActionError(2, Info2Button.Content, ex);
+        }
+    }
+
+    /// <summary>
+    /// Logs a failed info action and shows its error in a second dialog on top of this one. Result
+    /// is left alone, so the user can still answer or retry.
+    /// </summary>
+    private void ReportInfoActionError(int number, object? infoText, Exception ex)
+    {
+        RLog.Error(ex, $"Unable to execute message box info action {number} (\"{infoText}\") of \"{Title}\".");
+
+        // The action may have closed this window before it threw, and a closed window cannot own
+        // another one.
+        if (!IsVisible)
+        {
+            return;
+        }
+
+        // Label and title come from the caller, so no extra localized text is needed here.
+        var errorBox = new CustomMessageBoxWindow($"{infoText}{Environment.NewLine}{Environment.NewLine}{ex.Message}",
+            Title,
+            MessageBoxButton.OK,
+            MessageBoxImage.Error)
+        {
+            Owner = this
+        };
+        errorBox.ShowDialog();
     }
 }
